The chart shows twenty EMA flags and one strip for whether their count rose or fell since the previous bar, but nothing sums up what the flags say together. A reader has to count coloured strips by eye to learn which way the long periods or the short periods lean, and whether the two agree. The five-bar average of the count is worked out and then never shown in any way. Please add a summary beneath the existing strips covering these points, with a neutral colour for undecided bars. The current strips must keep their positions, colours and order in the output.

Total adds the twenty flags into one number from 0 to 20, and its own comment says that only the bar-to-bar change is used, to drive the bottom strip. The level of the count therefore never reaches the chart. TotalA, the five-bar average of that count, is in a worse position: it gets a name, a width and a colour, and then feeds nothing.

The strip between band21 and band22 compares Total with REF(Total,1.0), and an unchanged count is filled the same way as a rise. That is a fair signal for one step, but it has a short memory. After a long slide, a single quiet bar turns it green. A reader who wants the wider picture has to look up at the stack and count colours.

Take a bar where seven of the flags for periods 55–100 are set and three of those for 5–50 are set, so Total is 10. Let the four bars before it have counts 14, 13, 12 and 10. Today Total>=(REF(Total,1.0)) compares 10 with 10, holds, and the strip from 0 to -2 is green. Nothing says that the two halves disagree, or that the count sits well under its recent average.

With the summary in place, the same bar reads differently. SlowTotal is 7, so SlowLean is 1 and its strip is blue. FastTotal is 3, so FastLean is -1 and its strip is magenta. The leans add to 0, so the agreement strip is gray. TotalA is 59/5, or 11.8, which makes TotalGap -1.8 and TotalLean -1, so the lowest strip is maroon. The older strip stays green, and the two together say "paused, but still below average".

A second case is a bar where everything lines up: nine slow flags and eight fast ones, with the count at 17 for five bars running. Both leans are 1, their sum is 2, and the agreement strip is green. TotalA is 17, the gap is 0, and the lowest strip is gray. That is the right reading, since the count is high but is going nowhere relative to its average. The older strip shows green here, because 17 against 17 counts as a rise.

I split the count at periods 5–50 and 55–100 rather than at some new boundary. Ten flags on each side gives two equal groups, and the pairs blue with red and cyan with magenta let the slow and fast strips tell themselves apart. SlowTotal and FastTotal are plain sums of the flags, so they always add up to Total and cannot drift from it.

Ten is an even number, so a five-to-five split is possible and belongs to neither side. I give it the value 0 and a gray fill instead of folding it into the positive case as the older strip does with an unchanged count. A summary that called an even split a positive lean would be claiming something the flags do not say. The same thinking applies to the agreement strip, which is coloured only when both halves lean the same way.

An alternative is to plot Total and TotalA as lines, which their width and colour attributes hint at. I decide against it because the chart's vertical scale is already taken by the strips: a count from 0 to 20 would run straight across the lower half of the stack and be hard to read. Strips below the existing ones keep the display in one visual language.

Another option is to replace the bottom strip with the comparison against the average. That would take away a signal people may already read, and the two answer different questions, as the first example shows. So the strip at 0 to -2 keeps its levels, its conditions and its two brushes, and only the comment that calls it the extra strip has to be reworded, since it now has company.

For placement I continue the same ladder. Each band is the previous one minus BandWidth, which is 2, so band23 to band26 land on -4, -6, -8 and -10. I leave highest, lowest and width alone. Raising the top or changing the step count would move every strip, and the layout comment already warns that band21 meets lowest only while the number of steps equals width. Extending downward avoids that completely, at the cost of a chart that reaches -10 instead of -2.

The comparison with the average needs some care. Five whole numbers divided by five can only differ from a whole number in steps of 0.2, so the smallest true gap is 0.2. If the moving average is computed with a running update, it could carry a tiny rounding error, and an exact test for equality might then flicker on flat stretches. A limit of 0.1 on either side sits between rounding noise and the smallest true gap, so it cannot hide a real difference.

Each new strip uses the same shape as the ones above: two tracks that swap the same two levels, then fills over that pair. The swap has no effect on what area is covered, but taking the levels through IF, as the other tracks do, is the safer choice, because the bands come from plain constants and IF probably spreads them over the bars. The three fill conditions test one series for 1, -1 and 0, so a bar with a lean gets exactly one of them. At the start of the data the average probably has no value yet, and how the library compares such bars still has to be checked on a chart.

Several things must follow along. The eight new tracks need SETTEXTVISIBLE turned off, or their values would clutter the text display beside the strips. The comments on the scale, on the use of Total, and on the contents of the package stop being true and need rewording. The package itself gets twenty more entries, and I put them after AR0Maroon so that anything picking outputs by position still finds the earlier ones where they are.

A test should pin the lean values at 4, 5 and 6 set flags in one half, giving -1, 0 and 1, and the agreement at both halves positive, both negative, and one positive with one even. For the average it should cover a flat run of five equal counts, which gives 0, and a run with one count lower by one at its start, where the gap is 0.2 and the result is 1. It should also check that AR0Maroon is still followed by nothing but the summary entries, and that the lowest track level is -10.

@@ -3,10 +3,12 @@
  * flags, one per smoothing period, and draws each flag as a coloured horizontal strip. The raw
  * series A scales each bar's close-to-close change by the two-bar high–low range and by the mean
  * of the last two volumes. Each flag is 1 when an EMA of A is at or above zero, with periods from
- * 5 to 100 in steps of 5. The strips sit on a fixed scale from 42 down to -2, with the longest
- * period at the top. A bottom strip shows whether the count of set flags rose or fell against the
- * previous bar. Run stores the data provider, builds every series from it in order, and returns
- * only the track lines and fills in one package.
+ * 5 to 100 in steps of 5. The strips sit on a fixed scale from 42 down to -10, with the longest
+ * period at the top. Below the flags, one strip shows whether the count of set flags rose or fell
+ * against the previous bar. Four summary strips follow it: the lean of the slow half (55–100), the
+ * lean of the fast half (5–50), whether both halves agree, and the count against its five-bar
+ * average. Run stores the data provider, builds every series from it in order, and returns only
+ * the track lines and fills in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -77,14 +79,39 @@
             var A20 = IF(EMA(A,100.0)>=0, 1, 0);
             A20.Name = "A20";
             // Counts how many of the twenty EMAs are at or above zero, so Total runs from 0 to 20.
-            // For example, 13 set flags give 13. Only its bar-to-bar change is used below, to
-            // drive the bottom strip.
+            // For example, 13 set flags give 13. Its bar-to-bar change drives the strip right
+            // below the flags, and its distance from the five-bar average TotalA drives the
+            // lowest summary strip.
             var Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20);
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
             var TotalA = MA(Total,5.0);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+            // Splits the count into two halves of ten flags. SlowTotal covers the periods 55–100
+            // and FastTotal the periods 5–50, so each runs from 0 to 10 and the two always add up
+            // to Total.
+            var SlowTotal = (A11+A12+A13+A14+A15+A16+A17+A18+A19+A20);
+            SlowTotal.Name = "SlowTotal";
+            var FastTotal = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10);
+            FastTotal.Name = "FastTotal";
+            // A lean is 1 when more than half of the ten flags are set, -1 when fewer than half
+            // are set, and 0 on an even split. For example, 7 gives 1, 5 gives 0 and 2 gives -1.
+            var SlowLean = IF(SlowTotal>5, 1, IF(SlowTotal<5, -1, 0));
+            SlowLean.Name = "SlowLean";
+            var FastLean = IF(FastTotal>5, 1, IF(FastTotal<5, -1, 0));
+            FastLean.Name = "FastLean";
+            // The two leans add up to 2 or -2 only when both halves lean the same way. Every other
+            // sum means that they disagree or that at least one of them is evenly split.
+            var BothLean = IF((SlowLean+FastLean)==2, 1, IF((SlowLean+FastLean)==-2, -1, 0));
+            BothLean.Name = "BothLean";
+            // Compares the count with its five-bar average. The average of five whole numbers
+            // moves in steps of 0.2, so a real gap is never smaller than that. The 0.1 limit only
+            // absorbs rounding in the average.
+            var TotalGap = Total-TotalA;
+            TotalGap.Name = "TotalGap";
+            var TotalLean = IF(TotalGap>0.1, 1, IF(TotalGap<-0.1, -1, 0));
+            TotalLean.Name = "TotalLean";
             // The vertical layout is fixed: the scale runs from lowest (0) to highest (42) in
             // width (21) steps, so BandWidth is (42-0)/21 = 2.
             FormulaData width = 21;
@@ -96,7 +123,8 @@
             var BandWidth = ((highest-lowest)/width);
             BandWidth.Name = "BandWidth";
             // Each band sits one BandWidth below the last, so band k = 42 - 2k: band1 is 40,
-            // band20 is 2, band21 is 0 and band22 is -2. band21 lands exactly on lowest only while
+            // band20 is 2, band21 is 0 and band22 is -2. The summary strips carry on below that,
+            // down to band26 at -10. band21 lands exactly on lowest only while
             // the number of steps down to it equals width. Changing width without adding or
             // removing bands moves the bottom of the stack off zero.
             var band1 = highest-BandWidth;
@@ -143,6 +171,14 @@
             band21.Name = "band21";
             var band22 = band21-BandWidth;
             band22.Name = "band22";
+            var band23 = band22-BandWidth;
+            band23.Name = "band23";
+            var band24 = band23-BandWidth;
+            band24.Name = "band24";
+            var band25 = band24-BandWidth;
+            band25.Name = "band25";
+            var band26 = band25-BandWidth;
+            band26.Name = "band26";
             // The top strip, between band1 (40) and band2 (38), belongs to A20, the 100-bar EMA.
             // Both tracks always cover the same two levels. The flag only decides which of the two
             // levels track1 takes and which track2 takes, so the pair swaps order when A20
@@ -373,7 +409,7 @@
             AR1Cyan.SetAttrs("ExtendLR,Brush#FF00FFFF");
             var AR1Mag = FILLRGN(A1==0, track1_AR1, track2_AR1);
             AR1Mag.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The extra strip below zero, from band21 (0) to band22 (-2), is driven by Total
+            // The first strip below zero, from band21 (0) to band22 (-2), is driven by Total
             // against its value one bar earlier. An unchanged count is treated the same as a rise.
             // For example, 12 after 12 takes the first branch, while 11 after 12 takes the second.
             var track1_AR0 = IF(Total>=(REF(Total,1.0)), band21, band22);
@@ -389,7 +425,62 @@
             AR0Green.SetAttrs("ExtendLR,Brush#FF00FF00");
             var AR0Maroon = FILLRGN(Total<(REF(Total,1.0)), track1_AR0, track2_AR0);
             AR0Maroon.SetAttrs("ExtendLR,Brush#FF800000");
-            // Turns off the text display for both tracks of every strip, including the bottom one,
+            // The summary strips start here. SlowLean covers -2 to -4 and uses the brushes of the
+            // 55–100 strips. A lean is only ever 1, -1 or 0, so the three conditions never overlap,
+            // and gray marks an even split.
+            var track1_Slow = IF(SlowLean>=0, band22, band23);
+            track1_Slow.Name = "track1_Slow";
+            track1_Slow.SetAttrs("width2,ColorBlack");
+            var track2_Slow = IF(SlowLean>=0, band23, band22);
+            track2_Slow.Name = "track2_Slow";
+            track2_Slow.SetAttrs("width2,ColorBlack");
+            var SlowBlue = FILLRGN(SlowLean==1, track1_Slow, track2_Slow);
+            SlowBlue.SetAttrs("ExtendLR,Brush#FF0000FF");
+            var SlowRed = FILLRGN(SlowLean==-1, track1_Slow, track2_Slow);
+            SlowRed.SetAttrs("ExtendLR,Brush#FFFF0000");
+            var SlowGray = FILLRGN(SlowLean==0, track1_Slow, track2_Slow);
+            SlowGray.SetAttrs("ExtendLR,Brush#FF808080");
+            // FastLean covers -4 to -6 and uses the brushes of the 5–50 strips.
+            var track1_Fast = IF(FastLean>=0, band23, band24);
+            track1_Fast.Name = "track1_Fast";
+            track1_Fast.SetAttrs("width2,ColorBlack");
+            var track2_Fast = IF(FastLean>=0, band24, band23);
+            track2_Fast.Name = "track2_Fast";
+            track2_Fast.SetAttrs("width2,ColorBlack");
+            var FastCyan = FILLRGN(FastLean==1, track1_Fast, track2_Fast);
+            FastCyan.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            var FastMag = FILLRGN(FastLean==-1, track1_Fast, track2_Fast);
+            FastMag.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            var FastGray = FILLRGN(FastLean==0, track1_Fast, track2_Fast);
+            FastGray.SetAttrs("ExtendLR,Brush#FF808080");
+            // BothLean covers -6 to -8. It is green or maroon only when the two halves agree.
+            var track1_Both = IF(BothLean>=0, band24, band25);
+            track1_Both.Name = "track1_Both";
+            track1_Both.SetAttrs("width2,ColorBlack");
+            var track2_Both = IF(BothLean>=0, band25, band24);
+            track2_Both.Name = "track2_Both";
+            track2_Both.SetAttrs("width2,ColorBlack");
+            var BothGreen = FILLRGN(BothLean==1, track1_Both, track2_Both);
+            BothGreen.SetAttrs("ExtendLR,Brush#FF00FF00");
+            var BothMaroon = FILLRGN(BothLean==-1, track1_Both, track2_Both);
+            BothMaroon.SetAttrs("ExtendLR,Brush#FF800000");
+            var BothGray = FILLRGN(BothLean==0, track1_Both, track2_Both);
+            BothGray.SetAttrs("ExtendLR,Brush#FF808080");
+            // TotalLean covers -8 to -10. Green means the count is above its five-bar average,
+            // maroon below it, and gray level with it.
+            var track1_Avg = IF(TotalLean>=0, band25, band26);
+            track1_Avg.Name = "track1_Avg";
+            track1_Avg.SetAttrs("width2,ColorBlack");
+            var track2_Avg = IF(TotalLean>=0, band26, band25);
+            track2_Avg.Name = "track2_Avg";
+            track2_Avg.SetAttrs("width2,ColorBlack");
+            var AvgGreen = FILLRGN(TotalLean==1, track1_Avg, track2_Avg);
+            AvgGreen.SetAttrs("ExtendLR,Brush#FF00FF00");
+            var AvgMaroon = FILLRGN(TotalLean==-1, track1_Avg, track2_Avg);
+            AvgMaroon.SetAttrs("ExtendLR,Brush#FF800000");
+            var AvgGray = FILLRGN(TotalLean==0, track1_Avg, track2_Avg);
+            AvgGray.SetAttrs("ExtendLR,Brush#FF808080");
+            // Turns off the text display for both tracks of every strip, including those below zero,
             // so only the coloured strips and their lines stand out.
             SETTEXTVISIBLE(track1_AR1,false);
             SETTEXTVISIBLE(track2_AR1,false);
@@ -433,9 +524,19 @@
             SETTEXTVISIBLE(track2_AR20,false);
             SETTEXTVISIBLE(track1_AR0,false);
             SETTEXTVISIBLE(track2_AR0,false);
+            SETTEXTVISIBLE(track1_Slow,false);
+            SETTEXTVISIBLE(track2_Slow,false);
+            SETTEXTVISIBLE(track1_Fast,false);
+            SETTEXTVISIBLE(track2_Fast,false);
+            SETTEXTVISIBLE(track1_Both,false);
+            SETTEXTVISIBLE(track2_Both,false);
+            SETTEXTVISIBLE(track1_Avg,false);
+            SETTEXTVISIBLE(track2_Avg,false);
             // The package holds, for each strip from A20 down to the Total strip, its two tracks
-            // followed by its set fill and its clear fill. The intermediate series A, A1–A20,
-            // Total and the bands only feed these outputs and are not returned themselves.
+            // followed by its set fill and its clear fill. The four summary strips come after
+            // them from top to bottom, each with its two tracks and its positive, negative and
+            // neutral fills. The intermediate series A, A1–A20, the totals, the leans and the
+            // bands only feed these outputs and are not returned themselves.
             return new FormulaPackage(new FormulaData[] {
                 track1_AR20,
                 track2_AR20,
@@ -520,7 +621,27 @@
                 track1_AR0,
                 track2_AR0,
                 AR0Green,
-                AR0Maroon
+                AR0Maroon,
+                track1_Slow,
+                track2_Slow,
+                SlowBlue,
+                SlowRed,
+                SlowGray,
+                track1_Fast,
+                track2_Fast,
+                FastCyan,
+                FastMag,
+                FastGray,
+                track1_Both,
+                track2_Both,
+                BothGreen,
+                BothMaroon,
+                BothGray,
+                track1_Avg,
+                track2_Avg,
+                AvgGreen,
+                AvgMaroon,
+                AvgGray
             }, "");
         }
     }
